The wave test only covers content that arrives when an announcement is heard during play. Nothing checks a player who returns with the first wave already in their save: its content should be there without hearing the news again, old scenery gone, and the second wave still to come. Content of an unannounced wave should also be confirmed hidden from the start. A regression here would leave returning players in an outdated world.

The present wave test checks the world right after it starts, then calls TalkTo("waveNews") and waits for content.affectedObjects[0] to become active. So the first wave's content is only ever seen to arrive through a conversation held in the same session. A player who heard the news, quit and came back takes another path: the flag is already true when the scene is built, and no announcement for that wave follows. If scrWaveCheck only reacted to the announcement and ignored the stored flag, these lines would still pass.

There is also a smaller gap at the start of the test. Before the conversation it asserts that content is hidden and leftovers are shown, but says nothing about later, the object tied to the second wave. If that object were wrongly visible from the first frame, nothing at this point would report it. One more assertion beside the other two closes that, and it fits there because all three describe the same moment.

For the returning player I prefer a separate test to a longer version of the existing one. The starting save is the whole point of the case, and a failure should say by its name that the saved wave was ignored. I seed wave1 with WriteSave before StartWorld instead of playing through an announcement first, since that keeps the announcement out of the picture entirely. The only announcer in the scene is for wave2, so nothing there can supply the first wave by accident.

Two inputs show the difference. With wave1 unset, the present lines expect content hidden and leftovers shown at the start, and the added line expects later hidden too. With wave1 set to true, the new test expects content to appear without any TalkTo, leftovers to be hidden and later to stay hidden. I wait for content through RunUntil with the same limit of 10 that the present test uses, because the objects may probably need a moment after the world starts before they follow the flag. The other two are asserted once that wait has ended.

The mixed case deserves pinning down as well: one wave from the save and the next one announced live. After the news, later has to appear while content stays visible and leftovers stay hidden, and the written file has to hold both wave1 and wave2. That catches a second wave that overwrites the first, either in the scene or in the save. I leave the icon flags out, because what they should hold for this starting save is a separate question. The test relies on the wave checks reading the stored flag when the scene starts, which is probably how they work but still has to be confirmed by running it.

@@ -224,6 +224,7 @@
         Assert.False(closed == null, "the barrier of a locked level stands");
         Assert.False(content.affectedObjects[0].activeSelf);
         Assert.True(leftovers.affectedObjects[0].activeSelf);
+        Assert.False(later.affectedObjects[0].activeSelf);
 
         TalkTo("waveNews");
         RunUntil(() => content.affectedObjects[0].activeSelf, 10, "the wave's content");
@@ -242,6 +243,35 @@
         TalkTo("waveNews");
         RunUntil(() => later.affectedObjects[0].activeSelf, 10, "the second wave's content");
         Assert.True(SavedFile().generalGameData.wave2);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void AWaveAlreadyInTheSaveBringsItsContentWithoutAnAnnouncement()
+    {
+        // The first wave was announced in an earlier session, so only its flag in the save can
+        // bring its content. The one announcer in the scene is for the second wave.
+        WriteSave(data => data.generalGameData.wave1 = true);
+        scrWaveCheck content = null, leftovers = null, later = null;
+        StartWorld(2, () =>
+        {
+            content = Example.Scenes.WaveContent(scrWaveCheck.Waves.wave1, true, "NewVisitor");
+            leftovers = Example.Scenes.WaveContent(scrWaveCheck.Waves.wave1, false, "Scaffolding");
+            later = Example.Scenes.WaveContent(scrWaveCheck.Waves.wave2, true, "LaterVisitor");
+            Example.Scenes.WaveAnnouncer(new Vector3(0, 0, 4), scrTriggerWave.Waves.wave2);
+        });
+        RunUntil(() => content.affectedObjects[0].activeSelf, 10, "the saved wave's content");
+        Assert.False(leftovers.affectedObjects[0].activeSelf);
+        Assert.False(later.affectedObjects[0].activeSelf);
+
+        // The second wave adds to the saved one and does not replace it.
+        TalkTo("waveNews");
+        RunUntil(() => later.affectedObjects[0].activeSelf, 10, "the second wave's content");
+        Assert.True(content.affectedObjects[0].activeSelf);
+        Assert.False(leftovers.affectedObjects[0].activeSelf);
+        var saved = SavedFile().generalGameData;
+        Assert.True(saved.wave1);
+        Assert.True(saved.wave2);
         AssertNoErrors();
     }
 
